Leaving the golfer edit screen with the back button throws away whatever has been typed or picked, without a word. A friend's name, email, gender and handicap can all be lost to one stray press. When the form differs from what it held on opening, back should ask first and offer to save, to discard, or to keep editing. An untouched form, or one put back to its opening values, should close as it does today, and so should a form whose save is already running. The comparison must still be right after the screen is recreated, for example by rotation.

The fragment implements IOnBackListener, but its OnBack simply returns false whatever the form contains. Returning false probably tells the hosting activity to carry on with normal back navigation, so the screen closes and the input goes with it. The hook for intervening is already there. What is missing is any knowledge of whether there is something to lose.

That knowledge needs a reference point. The obvious candidate is GolferInEdit, but it reads the service cache, and the comment above it says the cache reflects later edits as well as what was seeded in OnCreate. The handicap has its own cache that the picker overwrites. Comparing the form with those caches would measure it against values that move along with it, so a changed handicap would look unchanged. InitialGolferInEdit is no better: it is set by whoever pushes the fragment, so a recreated instance has probably lost it.

So I keep a separate snapshot of the four values the form opens with. I take it in OnCreateView, directly after SetGolferInEdit, by reading the controls and the cached handicap rather than the Friend. Filling the form can settle values itself: gender falls back to male when there is no golfer, and selecting a gender during filling can probably lower a handicap that is above that gender's limit. Neither is the user's doing, and neither should cause a question on an untouched form.

The snapshot is taken only when there is none yet. If the same instance comes back from the back stack and builds its view again, the original reference stays in place. Taking a new one there would be wrong, because edits made before the view went away could become part of the reference and no longer count as changes.

Recreation after rotation or process death gives a new instance, so the snapshot also goes into the saved state. OnCreate already separates a fresh create from a restored one through savedInstanceState, and the restored branch is where the snapshot is read back. A null handicap is written by leaving its key out, because storing zero would confuse a golfer without a handicap with a scratch golfer. If the saved state has no snapshot at all, reading yields null and OnCreateView takes one as on a fresh create.

The comparison should concern exactly what a save would send. MakeFriend currently reads the name input, the email input, the gender selection and the handicap itself. I move that reading into one private method, which both MakeFriend and the comparison use, so a field cannot be saved one way and compared another. The Friend it builds has the same id, texts, gender and handicap as before.

Text is compared exactly, apart from treating null and empty as equal. I do not trim, because MakeFriend does not trim: a trailing space is part of what would be sent, so it is a change. Handicaps get a tolerance of 0.05. They are picked in tenths, and a value that has passed through a float can come back as roughly 12.3000002 instead of 12.3. Strict equality would ask about a change nobody made, while half a tenth still catches every real step.

Take a friend opened as "Golfer A" with handicap 12.3. The user picks 14.0 and presses back. Today OnBack returns false and 14.0 is gone. With the snapshot, the difference is 1.7, well above 0.05, so OnBack shows the question and returns true. If the user then chooses to keep editing and sets the handicap back to 12.3, the next back press finds a match and returns false, exactly as now. A new friend whose form has not been touched compares empty with empty, male with male and null with null, so it closes without a question too.

The question offers three answers. Save calls SaveGolfer, the same handler that is attached to the save button, so a subclass that overrides it is respected and validation runs as usual. Discard pops the back stack, which is how a successful save already leaves this screen. Sending a second back press through the activity would also work, but it would need a flag to stop OnBack asking again. Keep editing does nothing beyond closing the dialog, and so does pressing back while it is open.

I leave the loading case alone on purpose. When IsUserActionAllowed is false, a save is probably already on its way, and a dialog claiming that the changes are not saved could be untrue within a second. OnBack therefore returns false there, as it does today. The cost is that leaving during some other kind of loading still drops input silently, which is no worse than the present behaviour.

The dialog belongs to the started fragment, so OnStop dismisses it next to the existing detaching of the click handlers. That avoids a leaked window on rotation, and it prevents a discard answer from popping the back stack while the fragment is stopped. The dialog does not reopen after rotation. The form still counts as changed, so the next back press asks again, and I think that is enough.

A successful save moves the reference to the form's current values before the back stack is popped. The pop is asynchronous, so a quick back press in between could otherwise raise a question about changes that were just stored. RoundSetupEditGolferFragment overrides the result handler and calls the base version, so it gets this without any change of its own. A failed or rejected save leaves the reference where it was, which is correct because nothing was stored.

The save label comes from EditGolferResource. The title, message and other two button texts have no entry there that I know of, so they are constants in this class for now, and moving them beside the other texts would be a sensible follow-up. Two things still have to be checked. One is that the activity really treats true from OnBack as handled. The other is that the keyboard comes up on the offending field when Save in the dialog meets a validation error, since the dialog may still hold window focus at that moment.

Tests should pin down that an untouched form returns false from OnBack for both a new and an existing golfer, and that changing each of the four values alone returns true. They should also cover restoring a value so that it returns false again, recreating the fragment with an edit pending so that it still returns true, and a null handicap staying distinct from 0 through the saved state. A last case is a back press during loading, which must return false even when the form has changed.

@@ -6,7 +6,8 @@
  * clicks, and OnStop undoes both. Saving raises AddUpdateFriendEvent, and the service answers
  * through OnInvalidInput, OnAddUpdateScoringFriendResult or the exception callback, each run on
  * the UI thread. The handicap is picked in a SetHandicapFragment, which reads HandicapValues and
- * calls OnSetHandicap.
+ * calls OnSetHandicap. The values the form opens with are remembered, also across recreation, and
+ * OnBack compares the form with them so that it can ask before unsaved input is dropped.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,13 @@
 		IEditGolferView, IEditScoringFriendPresenter, 
 		ISetHandicapListener, IOnBackListener
 	{
+		// Wording of the question asked before unsaved input is dropped. The save option reuses
+		// EditGolferResource.SaveAction.
+		private const string DiscardDialogTitle = "Unsaved changes";
+		private const string DiscardDialogMessage = "This golfer has changes that haven't been saved.";
+		private const string DiscardAction = "Discard";
+		private const string KeepEditingAction = "Keep editing";
+
 		public Friend InitialGolferInEdit { get; set;} //required, set on pushing this fragment
 		/// <summary>
 		/// Reads the service cache, so after recreation it reflects what was seeded in OnCreate and
@@ -58,6 +66,14 @@
 		/// </summary>
 		protected virtual bool IsMaleGenderSelected
 			=> (GenderSegmentControl.GetChildAt(0) as ICheckable).Checked;
+		/// <summary>
+		/// True when saving now would send something other than what the form opened with. Input
+		/// that was changed and then put back does not count. False while there is no view.
+		/// </summary>
+		protected virtual bool HasUnsavedChanges
+			=> View != null
+			&& _initialValues != null
+			&& !_initialValues.Matches(ReadFormValues());
 
 
 		protected AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout LoadingIndicator;
@@ -69,6 +85,13 @@
 		protected TextView SaveAction;
         protected Button SaveButton;
         protected ImageView HandicapImage;
+
+		// What the form held when it was first filled. The service caches cannot serve for this,
+		// since they follow the edits.
+		private GolferFormValues _initialValues;
+		// Only set while the question about unsaved input may be showing.
+		private global::Android.App.AlertDialog _discardDialog;
+
 	    protected abstract ScoringFriendService ScoringFriendService { get; }
 
 
@@ -83,6 +106,11 @@
                 //this page should be the realm of updating the golfer in ScoringFriendService
                 ScoringFriendService.GolferHandicapCache = InitialGolferInEdit?.Handicap;
                 ScoringFriendService.GolferInEditCache = InitialGolferInEdit;
+            }
+            else
+            {
+                // Null when nothing was saved, in which case OnCreateView takes the values anew.
+                _initialValues = GolferFormValues.ReadFrom(savedInstanceState);
             }
         }
 		
@@ -118,6 +146,12 @@
             EditGolferViewUtil.SetStaticUi(this);
             SetGolferInEdit();
 
+            // Read from the filled form rather than from the golfer, so that defaults and limits
+            // applied while filling it do not count as changes. Values that are already known are
+            // kept, since a view created again may belong to a form with pending edits.
+            if (_initialValues == null)
+                _initialValues = ReadFormValues();
+
 			return view;
         }
 
@@ -168,8 +202,21 @@
             HandicapInfo.Click -= ShowHandicapInfo;
             SaveAction.Click -= SaveGolfer;
 
+            // The dialog must not outlive the started fragment: its window would leak, and its
+            // answers act on the back stack and the service.
+            DismissDiscardDialog();
+
             ScoringFriendService.UnsetPresenter(this);
             base.OnStop();
+		}
+
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Null when the fragment is saved before its view was ever created.
+			_initialValues?.WriteTo(outState);
 		}
 
 
@@ -293,14 +340,31 @@
 
         protected virtual Friend MakeFriend()
         {
+            var values = ReadFormValues();
+
             return new Friend()
             {
                 Id = GolferInEdit?.Id ?? 0,
-                Name = NameInput.Text,
-                EmailAddress = EmailInput.Text,
-                Gender = IsMaleGenderSelected ? ScoringGender.Male : ScoringGender.Female,
-                Handicap = _golferHandicap
+                Name = values.Name,
+                EmailAddress = values.EmailAddress,
+                Gender = values.IsMale ? ScoringGender.Male : ScoringGender.Female,
+                Handicap = values.Handicap
             };
+        }
+
+
+        /// <summary>
+        /// The single place where the form is read, so that the check for unsaved changes looks at
+        /// the same values that MakeFriend sends.
+        /// </summary>
+        private GolferFormValues ReadFormValues()
+        {
+            return new GolferFormValues(
+                NameInput.Text,
+                EmailInput.Text,
+                IsMaleGenderSelected,
+                _golferHandicap
+            );
         }
 
 
@@ -401,6 +465,10 @@
 
 		protected virtual void OnUiThreadOnAddUpdateScoringFriendResult(Friend friend)
 		{
+			// What the form holds is now stored, so going back before the pop has run must not ask
+			// about it.
+			_initialValues = ReadFormValues();
+
 			// A successful save leaves this screen by popping the back stack.
 			FragmentManager.PopBackStack();
 		}
@@ -438,9 +506,140 @@
 			TextInputUtil.SetError(editText, message);
 		}
 
+		/// <summary>
+		/// Returns true when the back press is held up by the question about unsaved changes, and
+		/// false when the screen may close.
+		/// </summary>
 		public bool OnBack()
 		{
-			return false;
+			// While the service is loading, the input has probably been submitted already, and
+			// calling it unsaved would be misleading.
+			if (!IsUserActionAllowed || !HasUnsavedChanges)
+				return false;
+
+			ShowDiscardDialog();
+			return true;
+		}
+
+
+		protected virtual void ShowDiscardDialog()
+		{
+			DismissDiscardDialog();
+
+			// Cancelling the dialog, for instance with another back press, also keeps editing.
+			_discardDialog = new global::Android.App.AlertDialog.Builder(Activity)
+				.SetTitle(DiscardDialogTitle)
+				.SetMessage(DiscardDialogMessage)
+				.SetPositiveButton(EditGolferResource.SaveAction, (sender, args) => SaveGolfer(sender, args))
+				.SetNegativeButton(DiscardAction, (sender, args) => DiscardChanges())
+				.SetNeutralButton(KeepEditingAction, (sender, args) => { })
+				.Show();
+		}
+
+
+		private void DismissDiscardDialog()
+		{
+			// Dismissing a dialog that was already closed by one of its buttons does nothing.
+			_discardDialog?.Dismiss();
+			_discardDialog = null;
+		}
+
+
+		/// <summary>
+		/// Leaves the screen the same way as a successful save does, but without saving.
+		/// </summary>
+		protected virtual void DiscardChanges()
+		{
+			FragmentManager.PopBackStack();
+		}
+
+
+		/// <summary>
+		/// The values of the form at one moment, which can be kept in the saved state of the
+		/// fragment and compared with a later reading.
+		/// </summary>
+		private sealed class GolferFormValues
+		{
+			private const string NameKey = "editGolfer.initialName";
+			private const string EmailAddressKey = "editGolfer.initialEmailAddress";
+			private const string IsMaleKey = "editGolfer.initialIsMale";
+			private const string HandicapKey = "editGolfer.initialHandicap";
+
+			// Handicaps are picked in tenths, so anything closer than half a tenth is rounding
+			// noise and not a different choice.
+			private const double HandicapTolerance = 0.05;
+
+			public string Name { get; }
+			public string EmailAddress { get; }
+			public bool IsMale { get; }
+			public double? Handicap { get; }
+
+
+			public GolferFormValues(string name, string emailAddress, bool isMale, double? handicap)
+			{
+				Name = name;
+				EmailAddress = emailAddress;
+				IsMale = isMale;
+				Handicap = handicap;
+			}
+
+
+			public void WriteTo(Bundle state)
+			{
+				state.PutString(NameKey, Name);
+				state.PutString(EmailAddressKey, EmailAddress);
+				state.PutBoolean(IsMaleKey, IsMale);
+
+				// An absent key stands for no handicap, which is not the same as a handicap of 0.
+				if (Handicap.HasValue)
+					state.PutDouble(HandicapKey, Handicap.Value);
+			}
+
+
+			/// <summary>
+			/// Returns null when WriteTo was never called on the given state.
+			/// </summary>
+			public static GolferFormValues ReadFrom(Bundle state)
+			{
+				if (!state.ContainsKey(IsMaleKey))
+					return null;
+
+				double? handicap = null;
+				if (state.ContainsKey(HandicapKey))
+					handicap = state.GetDouble(HandicapKey);
+
+				return new GolferFormValues(
+					state.GetString(NameKey),
+					state.GetString(EmailAddressKey),
+					state.GetBoolean(IsMaleKey),
+					handicap
+				);
+			}
+
+
+			public bool Matches(GolferFormValues other)
+			{
+				return TextsMatch(Name, other.Name)
+					&& TextsMatch(EmailAddress, other.EmailAddress)
+					&& IsMale == other.IsMale
+					&& HandicapsMatch(Handicap, other.Handicap);
+			}
+
+
+			// Not trimmed, because the texts are saved as typed.
+			private static bool TextsMatch(string first, string second)
+			{
+				return (first ?? string.Empty) == (second ?? string.Empty);
+			}
+
+
+			private static bool HandicapsMatch(double? first, double? second)
+			{
+				if (!first.HasValue || !second.HasValue)
+					return first.HasValue == second.HasValue;
+
+				return Math.Abs(first.Value - second.Value) < HandicapTolerance;
+			}
 		}
     }
 }
